The rule tests only ever build a project with a single variant, "Lite", so the variant-driven behaviour is barely exercised. Nothing checks that a project with several variants gets one BOM header per variant, in variant order, each naming its own variant, or that a project without variants gets no per-variant headers while still getting the project-wide one. The filtration test likewise only tries the variant the part is marked against. These tests should cover several variants, no variants, and a variant where the part stays fitted, so that regressions in per-variant BOMs are caught.

The helper that the naming and BOM header facts use builds a project named "Board.PrjPcb" and adds exactly one variant, "Lite", whose constructor receives the project. That one helper drives both the naming test and the BOM header test. As a result, the test named for "one per variant plus one for the project" only ever sees a single variant. It asserts with Single(), which would also pass if the strategy ignored every variant after the first, or if it collapsed all variants into one header. A header strategy keyed on variants is exactly the kind of code where an off-by-one or a "first variant only" bug would hide, so the coverage gap is real.

The filtration fact has the same weakness from the other side. It marks R2 as NotFittedIn "Lite" and filters with a context of Variant = "Lite", so it only proves that a part gets dropped. It never shows the opposite: that a part marked against one variant stays in the BOM of another. A strategy that dropped every component carrying the NotFittedIn property, whatever the context, would pass today.

I want the helper to build projects with any set of variants without breaking the existing callers, which all call Board() with no arguments and expect "Lite". A params string array does that. With no names given, it falls back to the single "Lite" variant. Given names, it adds a Variant for each in the order passed, still handing each one the project. The doc comment has to say this, because it currently states that the project has a single variant. I prefer this to a second helper because the name and location of the project stay in one place, and the naming rule assertions depend on "Board.PrjPcb" resolving to "Board".

For the header strategies I add a separate fact rather than stretching the existing one. The existing fact checks the one-variant case and its naming rule, and it stays exactly as it is. The new fact builds Board("Lite", "Full") and asserts that BomHeaderByVariantStrategy yields MetadataIds "Lite_variant_bomheader" followed by "Full_variant_bomheader". It also asserts that the global strategy still yields a single "nonvariant_bomheader". The MetadataId pattern is taken from what the existing assertions already pin for "Lite". The order assertion assumes the strategy walks project.Variants in order, which is probably how it is written. If it is not, the test exposes a header order that differs from the variant order, and that is worth knowing.

The same fact then gives every header the project and the same naming rule the existing fact uses, "{PROJECT.DisplayName}_{VARIANT.Id}_BOM", and expects "Board_Lite_BOM.pcbbom.cvd" and "Board_Full_BOM.pcbbom.cvd". This is the part a single-variant test cannot reach. If VARIANT were resolved from the project's first variant rather than from the header's own variant, the second name would come out "Board_Lite_BOM.pcbbom.cvd" and the assertion would fail. Under the present lines nothing would catch that. Two headers with identical file names would overwrite each other in PLM.

A second new fact covers a project with no variants at all. I build it directly with new Project, using the same name and location, because the helper deliberately defaults to "Lite" when given no names. The expectation is that the by-variant strategy returns an empty list and the global strategy still returns exactly one "nonvariant_bomheader". Zero headers follows from "one per variant". The single global header follows from the existing assertion that the global strategy yields exactly one "nonvariant_bomheader" for a one-variant project. I rely on Variants being a ready collection on a fresh Project, which the helper's Add call on it already suggests.

The filtration fact becomes a Theory. The component setup stays the same: R1 plain, R2 marked NotFittedIn "Lite". It takes the variant and the expected ids as InlineData. For "Lite" the expected ids are just "R1", which is today's assertion unchanged, so no check is loosened. For "Full" the expected ids are "R1" and "R2". R2's NotFittedIn value "Lite" differs from "Full", so FittedInVariant keeps it, and R1 has no NotFittedIn key, so it is kept without the context being read. Because FittedInVariant is defined in this file, these expectations follow from its code rather than from a guess. What the fact really checks is that FilterBom hands the context through to the strategy and keeps what the strategy accepts. InlineData with a string array as the second argument is supported by xUnit, and Assert.Equal compares the array against the Select projection element by element, as it already does today.

The accept-all half of that fact remains: with a null context it still returns both parts. I add one more check there. Filtering an empty component list with accept-all gives an empty result. This pins that FilterBom does not invent or carry over components, and it costs nothing, since FilterBom's result is already passed to Select and is therefore something Assert.Empty can enumerate. The comment above it changes to say that both the full and the empty list come back as they went in.

The comment above the variant-dependent assertion currently says that R2 is marked not fitted in "Lite" and that filtering leaves only R1. Once the variant is a parameter, that sentence is only true for one row. I reword it so that it describes both rows: the marked part drops out only when the context names the variant it is marked against.

The file header describes BOM headers as derived from a project's variants and a component list filtered through the header's strategy. I extend it to say that the facts cover several variants, no variants, and a variant in which a marked part stays fitted, so the overview stays true. The class summary remains accurate as it stands.

Nothing outside the tests changes. Existing callers of Board() get the same "Lite" project. The Outputs fact and the naming fact are untouched, and no assertion is removed or weakened. The new assertions use only members the file already calls in the same way: GetBomHeaders, MetadataId, Project, GetConfigRules().PlmNamingRule, CalculatePlmFileName, FilterBom, ComponentId and Variants.Add. It also uses LINQ's Select, which is already imported, and the xUnit Theory and InlineData attributes and Assert.Empty from the namespace the file already uses.

@@ -3,8 +3,9 @@
  * project in memory through Board, so no state passes between facts. Output definitions are looked
  * up by outputer name and by type. PLM file names and subfolder paths come from naming-rule
  * templates resolved against project, output, part and variant properties. BOM headers are derived
- * from a project's variants, and a component list is filtered through whichever filtration
- * strategy the header holds.
+ * from a project's variants (one, several or none), and a component list is filtered through
+ * whichever filtration strategy the header holds, both for the variant a part is marked against
+ * and for a variant in which it stays fitted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,15 @@
         }
 
         /// <summary>
-        /// Builds a project named "Board.PrjPcb" with a single variant "Lite"; the variant's
+        /// Builds a project named "Board.PrjPcb" with one variant per name given, in the order
+        /// given, or with the single variant "Lite" when no names are given; each variant's
         /// constructor is given the project it belongs to.
         /// </summary>
-        static Project Board()
+        static Project Board(params string[] variantNames)
         {
             var p = new Project { Name = "Board.PrjPcb", Location = "/tmp/Board/Board.PrjPcb" };
-            p.Variants.Add(new Variant("Lite", p));
+            foreach (var name in variantNames.Length == 0 ? new[] { "Lite" } : variantNames)
+                p.Variants.Add(new Variant(name, p));
             return p;
         }
 
@@ -93,6 +96,34 @@
             Assert.Equal("Board_Lite_BOM.pcbbom.cvd", byVariant[0].CalculatePlmFileName());
         }
 
+        [Fact]
+        public void Each_variant_gets_its_own_bom_header_in_project_order()
+        {
+            var project = Board("Lite", "Full");
+            var byVariant = new BomHeaderByVariantStrategy(project).GetBomHeaders();
+            // Two variants yield two per-variant headers, in the order the variants were added,
+            // while the global strategy still yields its single "nonvariant_bomheader".
+            Assert.Equal(new[] { "Lite_variant_bomheader", "Full_variant_bomheader" }, byVariant.Select(h => h.MetadataId));
+            Assert.Equal("nonvariant_bomheader", new BomHeaderProjectGlobalStrategy(project).GetBomHeaders().Single().MetadataId);
+            // With the same rule on every header, {VARIANT.Id} resolves to each header's own
+            // variant, so no two headers end up with the same file name.
+            foreach (var header in byVariant)
+            {
+                header.Project = project;
+                header.GetConfigRules().PlmNamingRule = "{PROJECT.DisplayName}_{VARIANT.Id}_BOM";
+            }
+            Assert.Equal(new[] { "Board_Lite_BOM.pcbbom.cvd", "Board_Full_BOM.pcbbom.cvd" }, byVariant.Select(h => h.CalculatePlmFileName()));
+        }
+
+        [Fact]
+        public void A_project_without_variants_gets_only_the_project_header()
+        {
+            // Built directly, since Board() falls back to a "Lite" variant when given no names.
+            var project = new Project { Name = "Board.PrjPcb", Location = "/tmp/Board/Board.PrjPcb" };
+            Assert.Empty(new BomHeaderByVariantStrategy(project).GetBomHeaders());
+            Assert.Equal("nonvariant_bomheader", new BomHeaderProjectGlobalStrategy(project).GetBomHeaders().Single().MetadataId);
+        }
+
         /// <summary>
         /// Keeps a component unless its NotFittedIn property equals the context's "Variant" entry;
         /// the context is read only for components that carry that property.
@@ -103,18 +134,22 @@
                 => !c.CadProperties.ContainsKey("NotFittedIn") || c.CadProperties["NotFittedIn"] != (string)ctx["Variant"];
         }
 
-        [Fact]
-        public void A_bom_is_filtered_by_its_strategy_and_accept_all_keeps_every_part()
+        [Theory]
+        [InlineData("Lite", new[] { "R1" })]
+        [InlineData("Full", new[] { "R1", "R2" })]
+        public void A_bom_is_filtered_by_its_strategy_and_accept_all_keeps_every_part(string variant, string[] expected)
         {
             var bom = new List<Component> { new Component { ComponentId = "R1" }, new Component { ComponentId = "R2" } };
             bom[1].CadProperties["NotFittedIn"] = "Lite";
             var header = new BomHeader { IsVariantSpecific = true, BomFiltrationStrategy = new FittedInVariant() };
             // R2 is marked as not fitted in "Lite", so filtering with Variant = "Lite" leaves only
-            // R1.
-            Assert.Equal(new[] { "R1" }, header.FilterBom(bom, new Dictionary<string, object> { ["Variant"] = "Lite" }).Select(c => c.ComponentId));
+            // R1, while any other variant, such as "Full", keeps both parts.
+            Assert.Equal(expected, header.FilterBom(bom, new Dictionary<string, object> { ["Variant"] = variant }).Select(c => c.ComponentId));
             header.BomFiltrationStrategy = new BomFiltrationAcceptAllStrategy();
-            // The accept-all strategy is called with a null context and still returns both parts.
+            // The accept-all strategy is called with a null context and returns the list as it
+            // went in: both parts for the full BOM and nothing for an empty one.
             Assert.Equal(2, header.FilterBom(bom, null).Count);
+            Assert.Empty(header.FilterBom(new List<Component>(), null));
         }
     }
 }
